When a refinement produces an unsaved result, the panel shows the saved gains and the unsaved gains as two unrelated lists. To decide whether to keep the new result, the player has to match rows by name and compare the formatted values in their head. They also cannot easily see which saved gains would disappear on saving.

The panel should do that comparison itself. Each unsaved row should show how it differs from the saved value of the same gain, or mark itself as new. Each saved gain that would be lost should be flagged. A short coloured summary should say how many gains improve and how many drop.

The requirements reply handler reads key 4 as the saved gains and key 5 as the unsaved gains. It walks each list on its own and turns every IntItem whose id has a GainObject row into a GainItemViewModel holding a name and a string from ToPanelString. The two loops never look at each other. Once a row is built, its raw value is gone, because the view model only holds the formatted text. So nothing on screen can relate an unsaved gain to its saved counterpart. That relation is the whole question a player faces between refining and calling 保存属性.

The two loops are also nearly identical. Each looks up the GainObject row, logs "炼化属性不存在" for unknown ids and skips them, then formats the value. To compare the lists, I need both of them resolved before any row is built. So I pull the lookup into one static helper. It returns pairs of the GainObject and the original IntItem, and it keeps the same log-and-skip behaviour. The shown lists can still be shorter than the received ones, as the existing comment says.

I pair entries by the GainObject reference, not by id. Each lookup goes through MetaTable<GainObject>.ItemList.FirstOrDefault, which returns the same table instance for the same id. Reference equality between two resolved pairs therefore means "same gain". This also lets me avoid restating the id's type anywhere. Unknown ids never reach the comparison, because the helper already dropped them.

The row type needs somewhere to hold the comparison. I give GainItemViewModel three bound properties: a DiffValue string, a DiffColor and a HasDiff flag. I also add a SetDiff method that fills all three together, so callers can set the text and the flag in one call. The existing two-argument constructor stays as it is, and the new properties default to empty, white and false. Other panels build GainItemViewModel rows of their own, from a GainObject and a value, for their gain lists. Those classes are probably separate types with the same name, but either way this class's constructor does not change. Rows built by the old path simply show no difference.

For an unsaved gain that also appears in the saved list, I subtract the saved V from the unsaved V. IntItem values are probably ints, so the difference is an int. I format the difference's magnitude through the same ToPanelString, so it reads in the gain's own units, with an explicit "+" or "-" in front. A positive difference is green and counts as an improvement. A negative one is red and counts as a drop. Zero gets no marker. An unsaved gain with no saved counterpart is marked "新增" in green and counts as an improvement. This assumes that a higher value is better and that an extra gain is welcome, which is probably true of refinement gains. It is the simplest rule that matches how the panel already colours material amounts, green for enough and red for too little.

The saved side matters too. When a result is pending, saving probably replaces the whole saved set. A saved gain that the unsaved result does not carry would then be lost. I mark such saved rows "失去" in red and count them as drops. I only do this when HasUnsaved is true, because with no pending result nothing is at risk and the saved list should look exactly as it does today.

The summary lives on the panel: UnsavedImproved, UnsavedDropped, CompareText and CompareColor. A helper derives the text and colour from the two counts and HasUnsaved. With nothing pending, the text is empty and the colour is white. Otherwise the text reads "提升 N 项，下降 M 项", green when improvements outnumber drops, red when drops outnumber them, and white on a tie. The handler counts into locals and assigns the properties once, after both lists are built, so the binding sees one change rather than many.

SetMeta already clears HasUnsaved when a new part is selected, until the next requirements reply arrives. If the counts were left behind, a summary from the previous part would stay on screen during that gap. So SetMeta now also zeroes both counts and recomputes the summary. With HasUnsaved false, that empties the text. I update its doc comment, which today claims it only copies fields and clears HasUnsaved, and the header comment of the class, which describes what the reply fills.

Take an example. The saved list holds gains A at 10 and B at 5, and the unsaved list holds A at 12 and C at 3. Today the panel shows two rows on each side with no markers, and the player must spot that A went up, C is new and B is gone. With the new lines, the unsaved A row gets "+" followed by ToPanelString(2), in green. The unsaved C row gets "新增" in green. The saved B row gets "失去" in red, while the saved A row has no marker. The counts come out at 2 improved and 1 dropped, and the summary reads "提升 2 项，下降 1 项" in green.

A second case is a reply with only key 4, with gains A at 10 and B at 5. HasUnsaved stays false, so neither saved row is marked. The unsaved list is empty, both counts are zero, and CompareText is empty. The panel looks exactly as it does now, which is the right result when no refinement result is waiting.

One edge case follows from the existing rule that HasUnsaved is set as soon as list 5 has any item, even if every id in it is skipped. In that case every saved row is flagged as lost and the summary reports only drops. That is consistent with what the server says is pending, and I keep the existing rule rather than redefine it. Another edge case is duplicate ids within one list. The unsaved side compares against the first matching saved pair, which is deterministic, and such replies are unlikely anyway.

I considered storing the raw value on each row and letting the bindings compute the difference. I also considered sorting both lists into aligned positions. The first would spread comparison logic into the row type and still need a pairing step. The second would reorder gains, and the server's order is probably meaningful. Computing the difference once in the handler keeps the row type passive and leaves both lists in the order they arrive.

Nothing about the protocol changes. The same keys are read, no request is added, and the material amounts and their thresholds of 10 are untouched. The panel's prefab will need labels bound to DiffValue, DiffColor and HasDiff on the gain row template, and to CompareText and CompareColor on the panel. Until they are bound, the extra properties are simply unused.

A test should feed the handler a reply shaped like the first example. It should assert the three markers, their colours, the counts of 2 and 1, and the summary text. A second case should send key 4 alone and check that no row carries a difference and that CompareText is empty. A third should select another part and check that SetMeta empties the summary before any reply arrives.

@@ -3,7 +3,9 @@
  * equipment part, and on show it reselects the part remembered in UiState and asks the server for
  * the equipment list. Selecting a part through OnClickEquipment copies its metadata into the bound
  * properties and requests that part's refinement requirements. The reply to that request fills the
- * saved and unsaved gain lists and colours the two material amounts. The equipment-list reply
+ * saved and unsaved gain lists, marks how each unsaved gain differs from the saved one and which
+ * saved gains would be lost, sums that up in a coloured comparison line, and colours the two
+ * material amounts. The equipment-list reply
  * updates each entry's metadata by part and level, then repeats the selection for the selected
  * entry, which sends another requirements request. Refining and saving send the selected part's
  * code, and the listeners are registered only while the component is enabled.
@@ -40,12 +42,16 @@
 
     /// <summary>
     /// One row of a gain list: the gain's display name and its value already formatted by
-    /// GainObject.ToPanelString.
+    /// GainObject.ToPanelString, plus an optional comparison marker against the other list. Rows
+    /// built without SetDiff show no marker.
     /// </summary>
     public class GainItemViewModel : BindableObject
     {
         string _name;
         string _gainValue;
+        string _diffValue = string.Empty;
+        Color _diffColor = Color.white;
+        bool _hasDiff;
         public GainItemViewModel(string name, string v)
         {
             Name = name;
@@ -62,6 +68,34 @@
         {
             get { return _gainValue; }
             set { SetProperty(ref _gainValue, value, "GainValue"); }
+        }
+
+        public string DiffValue
+        {
+            get { return _diffValue; }
+            set { SetProperty(ref _diffValue, value, "DiffValue"); }
+        }
+
+        public Color DiffColor
+        {
+            get { return _diffColor; }
+            set { SetProperty(ref _diffColor, value, "DiffColor"); }
+        }
+
+        public bool HasDiff
+        {
+            get { return _hasDiff; }
+            set { SetProperty(ref _hasDiff, value, "HasDiff"); }
+        }
+
+        /// <summary>
+        /// Sets the comparison marker shown beside the value; an empty text hides it.
+        /// </summary>
+        public void SetDiff(string text, Color color)
+        {
+            DiffValue = text ?? string.Empty;
+            DiffColor = color;
+            HasDiff = !string.IsNullOrEmpty(text);
         }
     }
 
@@ -83,6 +117,10 @@
     private Color _textColor2;
     private int _realAmount1;
     private int _realAmount2;
+    private int _unsavedImproved;
+    private int _unsavedDropped;
+    private string _compareText = string.Empty;
+    private Color _compareColor = Color.white;
     private int _id;
     private int _targetGold;
     private Color _goldColor;
@@ -115,7 +153,8 @@
     /// <summary>
     /// Handles the refinement-requirement reply: key 1 is the refine flag, keys 2 and 3 the two
     /// material amounts, key 4 the saved gains and key 5 the unsaved gains, each gain list holding
-    /// IntItem id/value pairs.
+    /// IntItem id/value pairs. While a result is pending, each unsaved row is compared with the saved
+    /// value of the same gain and each saved gain missing from the result is marked as lost.
     /// </summary>
     private void 角色_装备_炼化需求(EventData response)
     {
@@ -131,39 +170,64 @@
         RefineGain.Clear();
         UnsavedGain.Clear();
          
+        var saved = new List<KeyValuePair<GainObject, IntItem>>();
         if (GameUtils.TryReadDic(response.Parameters, 4, out IList list1) && list1 != null && list1.Count > 0)
         {
-            foreach (IntItem item in list1)
-            {
-                // Gain ids that have no row in the GainObject table are logged and skipped, so the
-                // shown list can be shorter than the received one.
-                GainObject gainMeta = MetaTable<GainObject>.ItemList.FirstOrDefault(p => p.Id == item.Id);
-                if (gainMeta == null)
-                {
-                    Debug.LogErrorFormat("炼化属性不存在 " + item.Id);
-                    continue;
-                }
-                RefineGain.Add(new GainItemViewModel(gainMeta.Name, gainMeta.ToPanelString(item.V)));
-
-            }
-        }
-
+            saved = ReadGains(list1);
+        }
+
+        var unsaved = new List<KeyValuePair<GainObject, IntItem>>();
         if (GameUtils.TryReadDic(response.Parameters, 5, out IList list2) && list2 != null && list2.Count > 0)
         {
             // Set as soon as list 5 has any item, even if every id in it is then skipped.
             HasUnsaved = true;
-            foreach (IntItem item in list2)
+            unsaved = ReadGains(list2);
+        }
+
+        int improved = 0;
+        int dropped = 0;
+
+        foreach (var pair in saved)
+        {
+            var row = new GainItemViewModel(pair.Key.Name, pair.Key.ToPanelString(pair.Value.V));
+            // While a result is pending, a saved gain that the result does not carry would be lost on saving.
+            if (HasUnsaved && unsaved.All(p => p.Key != pair.Key))
             {
-                GainObject gainMeta = MetaTable<GainObject>.ItemList.FirstOrDefault(p => p.Id == item.Id);
-                if (gainMeta == null)
+                row.SetDiff("失去", Color.red);
+                dropped++;
+            }
+            RefineGain.Add(row);
+        }
+
+        foreach (var pair in unsaved)
+        {
+            var row = new GainItemViewModel(pair.Key.Name, pair.Key.ToPanelString(pair.Value.V));
+            var old = saved.FirstOrDefault(p => p.Key == pair.Key);
+            if (old.Key == null)
+            {
+                row.SetDiff("新增", Color.green);
+                improved++;
+            }
+            else
+            {
+                int diff = pair.Value.V - old.Value.V;
+                if (diff > 0)
                 {
-                    Debug.LogErrorFormat("炼化属性不存在 " + item.Id);
-                    continue;
+                    row.SetDiff("+" + pair.Key.ToPanelString(diff), Color.green);
+                    improved++;
                 }
-                UnsavedGain.Add(new GainItemViewModel(gainMeta.Name, gainMeta.ToPanelString(item.V)));
-
+                else if (diff < 0)
+                {
+                    row.SetDiff("-" + pair.Key.ToPanelString(-diff), Color.red);
+                    dropped++;
+                }
             }
-        }
+            UnsavedGain.Add(row);
+        }
+
+        UnsavedImproved = improved;
+        UnsavedDropped = dropped;
+        UpdateCompareSummary();
 
         RealAmount1 = amount1;
         RealAmount2 = amount2;
@@ -184,6 +248,54 @@
         else
         {
             TextColor2 = Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Pairs each IntItem of a gain list with its GainObject row. Gain ids that have no row in the
+    /// GainObject table are logged and skipped, so the result can be shorter than the received list.
+    /// </summary>
+    private static List<KeyValuePair<GainObject, IntItem>> ReadGains(IList list)
+    {
+        var result = new List<KeyValuePair<GainObject, IntItem>>();
+        foreach (IntItem item in list)
+        {
+            GainObject gainMeta = MetaTable<GainObject>.ItemList.FirstOrDefault(p => p.Id == item.Id);
+            if (gainMeta == null)
+            {
+                Debug.LogErrorFormat("炼化属性不存在 " + item.Id);
+                continue;
+            }
+            result.Add(new KeyValuePair<GainObject, IntItem>(gainMeta, item));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Empty text while nothing is pending; otherwise the improved and dropped counts, green when
+    /// improvements outnumber drops, red when drops outnumber them and white on a tie.
+    /// </summary>
+    private void UpdateCompareSummary()
+    {
+        if (!HasUnsaved)
+        {
+            CompareText = string.Empty;
+            CompareColor = Color.white;
+            return;
+        }
+
+        CompareText = $"提升 {UnsavedImproved} 项，下降 {UnsavedDropped} 项";
+        if (UnsavedImproved > UnsavedDropped)
+        {
+            CompareColor = Color.green;
+        }
+        else if (UnsavedImproved < UnsavedDropped)
+        {
+            CompareColor = Color.red;
+        }
+        else
+        {
+            CompareColor = Color.white;
         }
     }
 
@@ -417,6 +529,30 @@
         set { SetProperty(ref _realAmount2, value, "RealAmount2"); }
     }
 
+    public int UnsavedImproved
+    {
+        get { return _unsavedImproved; }
+        set { SetProperty(ref _unsavedImproved, value, "UnsavedImproved"); }
+    }
+
+    public int UnsavedDropped
+    {
+        get { return _unsavedDropped; }
+        set { SetProperty(ref _unsavedDropped, value, "UnsavedDropped"); }
+    }
+
+    public string CompareText
+    {
+        get { return _compareText; }
+        set { SetProperty(ref _compareText, value, "CompareText"); }
+    }
+
+    public Color CompareColor
+    {
+        get { return _compareColor; }
+        set { SetProperty(ref _compareColor, value, "CompareColor"); }
+    }
+
     /// <summary>
     /// Opens the equipment library for _meta, titled with the hero name and part in orange rich
     /// text; SetMeta must have run first.
@@ -427,7 +563,8 @@
     }
 
     /// <summary>
-    /// Only copies fields and clears HasUnsaved; no request is sent from here.
+    /// Only copies fields, clears HasUnsaved and empties the comparison summary; no request is sent
+    /// from here.
     /// </summary>
     public void SetMeta(EquipmentObject meta)
     {
@@ -438,6 +575,9 @@
         Name = _meta.Name;
         Sprite = _meta.Icon;
         HasUnsaved = false;
+        UnsavedImproved = 0;
+        UnsavedDropped = 0;
+        UpdateCompareSummary();
     }
 
     public ICommand ClickCommand
